Discovery fails for any JSON or XML file that is larger than the sample the scan reads. The sample stops somewhere inside the document, the parser refuses it, and the user is told that a perfectly good file is no JSON or XML document. Such files should be discovered from the part that was read: every value that lies complete in the sample is offered, a value cut off by the end of the sample is not, and the scan counts as limited. Files that really are malformed within the sample must still be refused, and files read whole must give the same points as today.

The scan reads at most SampleBytes from the start of the file and records in wholeFile whether that was everything. The comment beside it says the flag serves the detector and the delimited parser. The switch confirms this: Columns receives wholeFile, while JsonValues and XmlValues receive only the text and the list. So the two parsers that need a complete document are the two that are never told when they do not have one.

The consequence follows directly. JsonValues hands the text to JsonDocument.Parse and XmlValues hands it to XDocument.Parse, and both demand a closed document. A sample that stops inside the file leaves at least the root open in nearly every case, so the parser throws and the catch turns that into "The file is no JSON document" or "The file is no XML document". That statement is wrong about the file; only the sample is incomplete.

A JSON example: suppose the sample ends as {"line":{"speed":12.5,"state":"ru. Today this raises the discovery error and nothing is offered. What I want is line.speed as a Double, with line.state left out because its value was not read to the end. A reader of the result can then use the speed, and nobody is offered a point whose type was guessed from half a value.

Reading the whole file whenever the format is JSON or XML would be the obvious alternative. I reject it because the bounded read is deliberate: the buffer is sized by Math.Min against SampleBytes, and discovery over a very large export should stay cheap. Raising the constant only moves the point of failure. The sample has to be made usable as it is.

The other option is a second, streaming walk for cut documents. That would duplicate the path building, the type mapping and the maximum check, and the two versions could drift apart. I prefer to complete the text instead: cut it back to the last place where it can be closed, append the closings that are still due, and give the result to the same parser and the same walk. Whole files skip this step, so their parsing and paths do not change.

For JSON the platform already has the right tool. Utf8JsonReader with isFinalBlock set to false returns false when a token is incomplete and throws JsonException when the input is wrong. I remember the consumed byte count after every token except a property name, because a name without its value cannot be closed. A stack holds the closing brackets. In the example the last usable point is after 12.5 and the stack gives two braces, so the parser sees {"line":{"speed":12.5}}.

The non-final mode also settles a subtle case. If the sample stops right after the digits 12, the number may go on as 125 or 12.5, and the reader does not yield it because it has seen no delimiter. The same holds for an unterminated string or half of a literal. The call sits inside the existing try, so malformed JSON inside the sample still ends in the same kind of discovery error.

XML needs more care. XmlReader throws XmlException for both a premature end and a real mistake, and telling them apart by message or position would be fragile. So I scan only the markup: comments, CDATA sections and processing instructions are skipped to their terminators, and a tag ends at the first > outside quotes. Start tags push their name, end tags pop one, and self-closing tags leave the stack alone. XDocument.Parse remains the judge of well-formedness, so a mismatched end tag still fails there.

Closing open elements has a side effect: an element whose text was cut would look like an empty leaf. Take a sample ending as <plant><name>A7</name><readings><t>21.4</t><t>21. The completed text keeps the second <t>, closes it, then closes readings and plant. That second t must not become a String point, so the number of still open elements comes back with the text, and I follow the last child from the root that many times to collect the unfinished ones. Leaves in that set are skipped.

Positions need attention as well. Step gives an index only when an element has siblings of the same name, which cannot be decided while the parent is unfinished: a lone name may be followed by another one past the sample. Under an unfinished parent I therefore always write the index. The example gives plant/name[1] as String and plant/readings[1]/t[1] as Double, where today it gives only the error. An index of 1 probably resolves for a lone element when the file is read later, since Step already writes such indexes, but that still has to be checked in XmlValuePath.

Both parsers should say that they worked on a cut document, so they return !wholeFile at the end instead of false. The local that receives this is already called limited, and the comment there claims that every parser returns false, which has to be rewritten. I leave Columns alone: it already has the flag and its result is no part of this problem. The wording shown to the user for a limited scan is probably written with the value maximum in mind and deserves a look.

Some samples hold nothing that can be closed, such as one huge JSON string at the root, or an XML sample that ends before the first complete tag. In those cases the completion returns the text untouched and the parser refuses it just as it does now. If at least the outer object or root element was opened, the document parses and simply yields no value points. That seems better than an error, since the file may well be fine.

The driver calls ScanAsync with the plan, the clock, the progress and the token, and awaits a ProtocolDiscoveryResult; none of that changes. What a caller notices is that a large JSON or XML file now produces a result where it used to throw. The reading side probably loads the full file when it resolves a path, but I would confirm that before promising values for very large ones.

Tests should use files just over SampleBytes. For JSON: a cut in a string, in a number, after a property name and inside an array of objects, each expecting the complete values and no partial one. For XML: a cut in leaf text, inside a quoted attribute containing >, and inside a comment, plus the index under an unfinished parent. A malformed token early in a large file must still throw. A small file of each format should keep its present paths, for example r/v[1] and r/v[2], and an unindexed path for a lone element.

@@ -5,13 +5,16 @@
  * come first. After them comes one point per value a format parser yields: the columns of the last
  * delimited row, JSON scalars by dotted path, or XML leaf elements by slash path. The parsers
  * share one list and stop once it grows past the maximum, so the scan can report the limit and
- * trim the list. A missing, unreadable or unparseable file ends in a ProtocolDiscoveryException.
+ * trim the list. A JSON or XML document longer than the sample is closed after its last complete
+ * part, so the values before the cut are still found. A missing, unreadable or unparseable file
+ * ends in a ProtocolDiscoveryException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,8 +68,8 @@
                 // false. An empty file gives an empty buffer that counts as whole.
                 head = new byte[(int)Math.Min(stream.Length, FileTextDetection.SampleBytes)];
                 stream.ReadExactly(head);
-                // wholeFile tells the detector and the delimited parser whether the sample's last
-                // line may be cut off.
+                // wholeFile tells the detector and the parsers whether the sample's last line, or
+                // the document it holds, may be cut off.
                 wholeFile = head.Length == stream.Length;
             }
 
@@ -81,13 +84,14 @@
             // Column is set only for a delimited column without a header name; Add later puts that
             // number into the point's form.
             var values = new List<(string Name, Tag Tag, OpcUaDataType Type, int? Column)>();
-            // Each parser returns whether it was cut short. All of them return false here and
-            // signal the limit instead by collecting one value more than the maximum.
+            // Each parser returns whether it was cut short. JSON and XML return true when the
+            // sample stops inside the document. Too many values are signalled instead by
+            // collecting one value more than the maximum.
             bool limited = endpoint.Format switch
             {
                 FileContentFormat.Delimited => Columns(plan, text, reading, wholeFile, values),
-                FileContentFormat.Json => JsonValues(text, values),
-                FileContentFormat.Xml => XmlValues(text, values),
+                FileContentFormat.Json => JsonValues(text, wholeFile, values),
+                FileContentFormat.Xml => XmlValues(text, wholeFile, values),
                 _ => false,
             };
             // Suppose the maximum is 200. A JSON walk stops after collecting 201 values, so the
@@ -242,12 +246,12 @@
         }
 
         /// <summary>Every value of the document that is no object or list, by its dotted path.</summary>
-        private static bool JsonValues(string text, List<(string, Tag, OpcUaDataType, int?)> values)
+        private static bool JsonValues(string text, bool wholeFile, List<(string, Tag, OpcUaDataType, int?)> values)
         {
             JsonDocument document;
             try
             {
-                document = JsonDocument.Parse(text);
+                document = JsonDocument.Parse(wholeFile ? text : CompleteJson(text));
             }
             catch (JsonException exception)
             {
@@ -263,7 +267,7 @@
                 Walk(document.RootElement, string.Empty);
             }
 
-            return false;
+            return !wholeFile;
 
             void Walk(JsonElement element, string path)
             {
@@ -302,12 +306,54 @@
             }
         }
 
+        /// <summary>
+        /// The start of a JSON document, cut back to its last complete value and closed there. A
+        /// text with nothing to close is returned as it is; malformed text throws a JsonException.
+        /// </summary>
+        private static string CompleteJson(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            // As the block is not the final one, Read returns false at a token the cut may have
+            // shortened, a number without a following delimiter included.
+            var reader = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
+            var open = new Stack<char>();
+            int end = 0;
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.StartObject:
+                        open.Push('}');
+                        break;
+                    case JsonTokenType.StartArray:
+                        open.Push(']');
+                        break;
+                    case JsonTokenType.EndObject:
+                    case JsonTokenType.EndArray:
+                        open.Pop();
+                        break;
+                    case JsonTokenType.PropertyName:
+                        // A name whose value is missing cannot be closed, so the end stays before
+                        // it.
+                        continue;
+                }
+
+                end = (int)reader.BytesConsumed;
+            }
+
+            // The stack lists the innermost closing first. {"a":{"b":1,"c":"x gives {"a":{"b":1}}.
+            return end == 0 ? text : Encoding.UTF8.GetString(bytes, 0, end) + string.Concat(open);
+        }
+
         /// <summary>Every element holding text and no element, by its path from the document element.</summary>
-        private static bool XmlValues(string text, List<(string, Tag, OpcUaDataType, int?)> values)
+        private static bool XmlValues(string text, bool wholeFile, List<(string, Tag, OpcUaDataType, int?)> values)
         {
             XDocument document;
+            int open = 0;
             try
             {
+                if (!wholeFile)
+                    (text, open) = CompleteXml(text);
                 document = XDocument.Parse(text);
             }
             catch (System.Xml.XmlException exception)
@@ -318,9 +364,16 @@
             if (document.Root is null)
                 return false;
 
+            // The elements still open at the cut are the root, its last child, and so on down.
+            var unfinished = new HashSet<XElement>();
+            for (XElement? cut = document.Root; cut is not null && unfinished.Count < open; cut = cut.Elements().LastOrDefault())
+                unfinished.Add(cut);
+
             // Leaves are elements with no child elements, including the root when it has none. An
-            // element that holds both text and child elements is not offered.
-            foreach (XElement leaf in document.Root.DescendantsAndSelf().Where(element => !element.HasElements))
+            // element that holds both text and child elements is not offered, nor is one whose
+            // content was cut off.
+            foreach (XElement leaf in document.Root.DescendantsAndSelf()
+                .Where(element => !element.HasElements && !unfinished.Contains(element)))
             {
                 // This check uses the same one-past-the-maximum rule as the JSON walk.
                 if (values.Count > FileDiscoveryOptions.MaximumValues)
@@ -340,10 +393,10 @@
                     : OpcUaDataType.String, null));
             }
 
-            return false;
+            return !wholeFile;
 
             // An element that has siblings of its name is told apart by its position.
-            static string Step(XElement element)
+            string Step(XElement element)
             {
                 string name = element.Name.LocalName;
                 // The root has no parent and is never given an index.
@@ -351,8 +404,67 @@
                     return name;
                 List<XElement> same = [.. parent.Elements(element.Name)];
                 // Siblings are matched by full name, and the index is 1-based in document order.
-                return same.Count == 1 ? name : $"{name}[{same.IndexOf(element) + 1}]";
-            }
+                // More siblings may follow in an unfinished parent, so there it is always written.
+                return same.Count == 1 && !unfinished.Contains(parent) ? name : $"{name}[{same.IndexOf(element) + 1}]";
+            }
+        }
+
+        /// <summary>
+        /// The start of an XML document, cut back to its last complete tag and closed there, with
+        /// the number of elements that had to be closed. A text without a complete tag is returned
+        /// as it is. Whether the markup is well-formed is left to the parser.
+        /// </summary>
+        private static (string Text, int Open) CompleteXml(string text)
+        {
+            var open = new Stack<string>();
+            int end = 0;
+            int next = 0;
+            while (true)
+            {
+                int start = text.IndexOf('<', next);
+                next = start < 0 ? -1 : MarkupEnd(text, start);
+                if (next < 0)
+                    break;
+                // Comments, CDATA, declarations and instructions open and close no element.
+                if (text[start + 1] is '!' or '?')
+                    continue;
+                if (text[start + 1] == '/')
+                    open.TryPop(out _);
+                else if (text[next - 2] != '/')
+                    open.Push(text[(start + 1)..(next - 1)].Split((char[]?)null, 2)[0]);
+                end = next;
+            }
+
+            return end == 0
+                ? (text, 0)
+                : (text[..end] + string.Concat(open.Select(name => $"</{name}>")), open.Count);
+        }
+
+        /// <summary>The position after the markup that begins at start, or -1 when the text ends inside it.</summary>
+        private static int MarkupEnd(string text, int start)
+        {
+            foreach (var (opening, closing) in new[] { ("<!--", "-->"), ("<![CDATA[", "]]>"), ("<?", "?>") })
+            {
+                if (string.CompareOrdinal(text, start, opening, 0, opening.Length) != 0)
+                    continue;
+                int found = text.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+                return found < 0 ? -1 : found + closing.Length;
+            }
+
+            // A '>' inside a quoted attribute value does not end the tag.
+            char? quote = null;
+            for (int index = start + 1; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (quote is not null)
+                    quote = current == quote ? null : quote;
+                else if (current is '"' or '\'')
+                    quote = current;
+                else if (current == '>')
+                    return index + 1;
+            }
+
+            return -1;
         }
 
         /// <summary>
